The gem tooltip shows how far each property has grown only as a pair of numbers such as 60/150. A player comparing several properties has to work out each ratio to see which one is close to its next level. Please give every property in the gem tooltip a thin horizontal bar showing its progress towards the next level, and a full bar once the property is at level 10. The existing texts stay as they are. The tooltip may get a little taller, but the box must still fit everything drawn inside it.

The tooltip gives growth as text. For a property below level 10, the row ends with the growth gained since the current level's threshold, a slash, and the span to the next threshold. With a threshold of 100 at level 3, a next threshold of 250 and a grow_value of 160, it prints 60/150. That is exact but slow to read, because the spans differ from property to property and the reader has to do the division. A bar answers "how close is it" at a glance, and the numbers remain for anyone who wants them.

The main constraint is vertical space. setContent reserves 18 pixels per property on top of a base of 110, and draw advances its cursor by 18 after each property. The label rectangles are already 20 high, so consecutive rows overlap by 2 pixels and there is no free strip to put a bar in. Squeezing one in would run it through the text, so each row has to grow.

I settle on 24 pixels per row: the 18 used today, a bar 3 pixels thick, and 3 pixels of air before the next row. The figure matters in two places, the height sum and the cursor step, and today it is a separate literal in each. Since I have to change both together, I give it one name and use it in both. If they drifted apart, the last line of the tooltip would slide out of the box.

The worked example in the height comment shows the effect. Two properties plus essence plus a gem string come to 171 pixels today, and with the taller row they come to 110+48+20+5=183. A gem with three properties gains 18 pixels in all, and one with no properties keeps its height. The other optional parts keep their own allowances, because they simply start lower.

I consider drawing the bar behind the text instead, which would avoid the extra height. The property texts are green, though, and a green fill beneath them would hurt legibility exactly where progress is high. Replacing the numbers with a bar is also out, since it would take away precise information players have now. A separate strip under the text costs a few pixels and disturbs nothing that is already drawn.

The fraction uses the same three values as the text: grow_value, the threshold at index property_level - 1, and the one at property_level. Each is converted to float before subtracting, so a grow_value below its threshold gives a negative number whatever the underlying numeric type, and clamping turns that into an empty bar. A value beyond the next threshold clamps to a full bar. The text is left alone and would still print the raw figures in both cases.

Level 10 needs its own answer. The text branch already avoids the threshold lookup there and shows a fixed label, and the bar must avoid it too, because an entry for the level after 10 probably does not exist. A property at that level has nothing left to grow, so a full bar is the natural reading. The number 10 is now needed by both the text branch and the fraction, so it also gets a name, and the comparison in draw keeps its meaning.

One more case concerns the data. If two neighbouring thresholds were equal, the division would be by zero, and a NaN could reach the rectangle's width. I treat a span that is not positive as having no measurable progress and leave the bar empty. Sensible growth tables probably never contain this, but a drawing routine that runs on every repaint should not depend on it.

Turning the fraction into pixels has its own small traps. The bar spans the tooltip width less 30, which is 300 pixels at the fixed width of 330. In the example, 60 of 150 is 0.4, so 120 pixels are filled. I round down, so that a bar does not look complete just before the level is reached. Rounding down would also hide very early progress: 1 of 1000 is 0.3 of a pixel. Any fraction above zero therefore fills at least one pixel, which separates "just started" from "nothing yet".

For the drawing itself I use Unity's built-in white texture tinted through GUI.color, so no new asset is needed. The track takes the existing dark colour and the fill the same green as the property text. GUI.color is global state, so I save it first and restore it afterwards. I also multiply the tints by the saved value rather than overwriting it, so that if the surrounding screen code fades its tooltips through that colour, the bars fade along with them.

The public surface does not move. The tooltip screen creates this object without arguments and passes it a gem through setContent, and that call keeps its signature. The only difference a caller would notice is the larger height whenever the gem has properties. Any code that positions the box probably reads that height and adapts, though it is worth checking that a tall tooltip near the bottom of the screen still lands well.

A test should pin the fraction first: 0.4 for the example above, 1 at level 10 without touching the thresholds, 0 below the current threshold, 1 beyond the next, and 0 for equal thresholds. It should also check that the example gem reports a height of 183. The rest is best judged by eye in the running game: a gem with three properties, one of them at level 10, should show three separate bars with no text crossing them and its closing line still inside the box.

@@ -1,6 +1,7 @@
 /*
  * Draws a gem's tooltip: name, an optional gem text line, the icon, up to three properties with
- * their level and growth progress, an optional full-set property, and a shard or essence line.
+ * their level, growth progress and a growth bar, an optional full-set property, and a shard or
+ * essence line.
  * setContent fixes the width at 330 and adds up the height from the property count and the
  * optional parts present. draw moves a vertical cursor down in the same order, so the rows fit the
  * box.
@@ -9,15 +10,25 @@
 
 public class TooltipDraw_Gem : TooltipDraw
 {
+	// Highest property level. A property at this level has nothing left to grow.
+	private const int MAX_PROPERTY_LEVEL = 10;
+
+	// Height of one property row: 18 pixels of text, the growth bar and a small gap below it.
+	private const int PROPERTY_ROW_HEIGHT = 24;
+
+	// Offset of the growth bar from the top of its row, and its thickness.
+	private const float GROWTH_BAR_TOP = 18f;
+	private const float GROWTH_BAR_THICKNESS = 3f;
+
 	private Database.Gem data;
 
 	public void setContent(Database.Gem d)
 	{
 		this.data = d;
 		this.width = 330;
-		// Each property row takes 18 pixels, matching draw. For example, 2 properties plus essence
-		// plus a gem string give 110+36+20+5=171.
-		this.height = 110 + d.property_count * 18;
+		// Each property row takes PROPERTY_ROW_HEIGHT pixels, matching draw. For example,
+		// 2 properties plus essence plus a gem string give 110+48+20+5=183.
+		this.height = 110 + d.property_count * PROPERTY_ROW_HEIGHT;
 		if (this.data.essence_count > 0)
 		{
 			this.height += 20;
@@ -30,6 +41,47 @@
 		{
 			this.height += 43;
 		}
+	}
+
+	// Returns how far a property has grown from its current level's threshold towards the next one,
+	// from 0 to 1. The highest level has no next threshold and counts as complete.
+	private static float growthFraction(Database.GemProperty property)
+	{
+		if (property.property_level == MAX_PROPERTY_LEVEL)
+		{
+			return 1f;
+		}
+		float start = (float)property.gem_grow.m_growValues[property.property_level - 1];
+		float next = (float)property.gem_grow.m_growValues[property.property_level];
+		// Without a span between the thresholds there is no progress to measure.
+		if (next <= start)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(((float)property.grow_value - start) / (next - start));
+	}
+
+	// Draws the growth bar of the property row that starts at rowTop.
+	private void drawGrowthBar(float rowTop, float fraction)
+	{
+		float top = rowTop + GROWTH_BAR_TOP;
+		float fullWidth = (float)(this.width - 30);
+		float filledWidth = Mathf.Floor(fullWidth * fraction);
+		// Any growth at all shows as at least one pixel.
+		if (fraction > 0f && filledWidth < 1f)
+		{
+			filledWidth = 1f;
+		}
+		// Tint on top of the current GUI color, and put it back afterwards.
+		Color oldColor = GUI.color;
+		GUI.color = oldColor * __BaseUI._clrDark;
+		GUI.DrawTexture(new Rect(15f, top, fullWidth, GROWTH_BAR_THICKNESS), Texture2D.whiteTexture);
+		if (filledWidth > 0f)
+		{
+			GUI.color = oldColor * __BaseUI._clrGreen;
+			GUI.DrawTexture(new Rect(15f, top, filledWidth, GROWTH_BAR_THICKNESS), Texture2D.whiteTexture);
+		}
+		GUI.color = oldColor;
 	}
 
 	public override void draw()
@@ -53,7 +105,8 @@
 		}
 		__BaseUI.Label(new Rect(15f, num, 200f, 20f), __BaseUI.load_str(20531u), __BaseUI._textNLeft, __BaseUI._clrYellowDark, __BaseUI._fontSize);
 		num += 20f;
-		// Each non-null slot of the three adds an 18-pixel row; empty slots take no space.
+		// Each non-null slot of the three adds a row of text with a growth bar under it; empty slots
+		// take no space.
 		for (int i = 0; i < 3; i++)
 		{
 			Database.GemProperty gemProperty = this.data.m_propertys[i];
@@ -68,8 +121,8 @@
 				__BaseUI.Label(new Rect(15f, num, 250f, 20f), text, __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
 				__BaseUI.Label(new Rect(115f, num, 250f, 20f), text2, __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
 				__BaseUI.Label(new Rect(185f, num, 250f, 20f), text3, __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
-				// Level 10 shows a fixed label instead of progress numbers.
-				if (gemProperty.property_level == 10)
+				// The highest level shows a fixed label instead of progress numbers.
+				if (gemProperty.property_level == MAX_PROPERTY_LEVEL)
 				{
 					__BaseUI.Label(new Rect(245f, num, 280f, 20f), __BaseUI.load_str(20534u) + ")", __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
 				}
@@ -80,7 +133,8 @@
 					// m_growValues[3]=250 and grow_value 160, it shows 60/150.
 					__BaseUI.Label(new Rect(245f, num, 280f, 20f), (gemProperty.grow_value - gemProperty.gem_grow.m_growValues[gemProperty.property_level - 1]).ToString() + "/" + (gemProperty.gem_grow.m_growValues[gemProperty.property_level] - gemProperty.gem_grow.m_growValues[gemProperty.property_level - 1]).ToString() + ")", __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
 				}
-				num += 18f;
+				this.drawGrowthBar(num, growthFraction(gemProperty));
+				num += (float)PROPERTY_ROW_HEIGHT;
 			}
 		}
 		num += 5f;
